The general options page throws away pending edits without a word. Loading or resetting it puts the stored auto-login and close-action choices back over whatever the user has just picked, and the code hosting the page has no way to find out that something would be lost. Let the host ask the page whether it currently holds choices that have not been saved, so that it can warn the user or offer to save first. A freshly loaded or just saved page must answer no, and so must one where the user has put the choices back by hand. What gets stored must stay the same.

The header comment already admits the gap: loading runs in the constructor and again through `LoadOptionOper` and `ResetOptionOper`, so any unsaved change on the page is discarded. That is reasonable for a load or a reset, but the page gives nobody a chance to react beforehand. The controls hold the pending choices, and no public member says whether they differ from what was last loaded or saved.

The cause is that the page never keeps what it last showed. It has a `closeAction` field, but its comment describes it as a value that starts as `None` and stays unchanged when the stored text is not a defined name. The end of `SaveSettings` writes the chosen name to the configuration without touching that field. After a save it can therefore still hold the earlier action, and comparing the radio buttons against it would report a change that has already been stored. There is also no counterpart for the auto-login checkbox.

I add two fields, `cleanAutoLogin` and `cleanCloseAction`, which hold the choices on the page after the last load or save. A read-only property, `HasUnsavedChanges`, compares the controls with them whenever it is asked. The fields are filled by one small method, `RememberShownChoices`, called at the end of `LoadSettings` and at the end of `SaveSettings`. Those are the two moments at which the page has nothing left to save.

I considered handling the `CheckedChanged` events and setting a flag. That needs protection against the events raised while `LoadSettings` itself sets the controls, and a plain flag stays set when the user ticks the box and then unticks it. Comparing on demand has neither problem, and it costs one checkbox read and at most three radio button reads. A change event could serve a host that wants to enable an Apply button immediately, but the need here is to ask before discarding, and a property covers that.

Another option is to compare the controls with the stored settings directly. I prefer the choices the page displayed, because an unreadable close action selects the remind option on first load. Measured against the stored text, such a page would look edited before the user touched anything. Measured against the displayed choices it is clean, which matches what the user did.

Reading the radio buttons is now needed in three places: the comparison, the snapshot and the save. The save currently does it with an if/else chain that has one configuration call per button. I move the reading into `GetSelectedCloseAction`, which tests the buttons in the same order and returns a nullable `CloseAction`, with null meaning that none is checked. `SaveSettings` then makes a single call when there is a value. With `rbtExit` checked, the present chain stores "Exit", and the new code also stores "Exit", since it calls `ToString` on the same enum member. With no button checked, neither version touches the stored close action.

Take a page that loads with auto-login off and the minimize option selected. The snapshot is false and `CloseAction.Minimize`. If the user picks exit, today the only trace is the checked button, and the next reset wipes it out. With the property, the comparison is `CloseAction.Exit` against `CloseAction.Minimize`, so the host gets true and can ask first. If the user then clicks minimize again, both parts match and the answer is false. If the user saves with exit selected instead, the snapshot becomes `CloseAction.Exit` and the answer is also false.

The position of the snapshot in `SaveSettings` matters. It comes after the close action is written, so if a write throws, the snapshot keeps its old values and the page continues to report the edit as unsaved. `LoadSettings` likewise takes its snapshot only after the switch has selected a radio button. For a guest, the checkbox is disabled, so in practice only the close action can make the page report a pending change, and no special case is needed.

Existing callers are unaffected. The host drives the page through `LoadOptionOper`, `SaveOptionOper`, `ResetOptionOper` and `CancleOption`, and those signatures stay as they are. I keep the new property on the control instead of the plugin interface, because extending the interface would force every other options page to implement it. The host probably holds the page through that interface, so it would need to know the concrete type to ask; that still has to be checked when a prompt is added there.

A test should pin down that a new page reports no unsaved changes, that toggling the checkbox or choosing another radio button makes it report true, and that restoring the choice makes it false again. It should also cover a save and a reset, each ending in false, and a first load with an unreadable close action, which must start out clean. For the save itself, checking that each of the three buttons stores "None", "Minimize" or "Exit" guards the merged write.

@@ -4,7 +4,8 @@
  * configuration, then sets the checkbox and one radio button. SaveSettings writes both back and
  * also saves a history login entry for accounts that are not anonymous or guest. Loading runs in
  * the constructor and again through LoadOptionOper and ResetOptionOper, so any unsaved change on
- * the page is discarded.
+ * the page is discarded. HasUnsavedChanges tells the host beforehand whether there is such a
+ * change to lose.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,31 @@
         /// </summary>
         CloseAction closeAction;
 
+        /// <summary>
+        /// The choices on the page after the last load or save, which HasUnsavedChanges compares
+        /// against. The close action is null if no radio button was checked.
+        /// </summary>
+        bool cleanAutoLogin;
+        CloseAction? cleanCloseAction;
+
         public CtrlCloseActionSetting()
         {
             InitializeComponent();
             this.Text = "常规设置";
             LoadSettings();
+        }
+
+        /// <summary>
+        /// True while the page shows a choice that differs from the last load or save. Putting
+        /// the choice back by hand makes this false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return chkAutoLogin.Checked != cleanAutoLogin
+                    || GetSelectedCloseAction() != cleanCloseAction;
+            }
         }
 
         private void LoadSettings()
@@ -63,6 +84,36 @@
                 default:
                     break;
             }
+            RememberShownChoices();
+        }
+
+        /// <summary>
+        /// Takes the choices now on the page as the ones that need no saving.
+        /// </summary>
+        private void RememberShownChoices()
+        {
+            cleanAutoLogin = chkAutoLogin.Checked;
+            cleanCloseAction = GetSelectedCloseAction();
+        }
+
+        /// <summary>
+        /// The radio buttons share one panel, so at most one is checked; null means none is.
+        /// </summary>
+        private CloseAction? GetSelectedCloseAction()
+        {
+            if (rbtRemind.Checked)
+            {
+                return CloseAction.None;
+            }
+            if (rbtMin.Checked)
+            {
+                return CloseAction.Minimize;
+            }
+            if (rbtExit.Checked)
+            {
+                return CloseAction.Exit;
+            }
+            return null;
         }
 
         private void SaveSettings()
@@ -99,20 +150,14 @@
 
                 WELRITEC.Membership.Membership.MembershipProvider.SaveHistoryLoginUser(WELRITEC.ZBGJMain.Common.Consts.MembershipApp.MembershipAccountInfo, isloginremember, chkAutoLogin.Checked);
             }
-            // The radio buttons share one panel, so at most one is checked; if none is, the stored
-            // close action is left as it was.
-            if (rbtRemind.Checked)
-            {
-                WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().SetAppSettingsCloseAction(CloseAction.None.ToString());
-            }
-            else if (rbtMin.Checked)
-            {
-                WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().SetAppSettingsCloseAction(CloseAction.Minimize.ToString());
-            }
-            else if (rbtExit.Checked)
-            {
-                WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().SetAppSettingsCloseAction(CloseAction.Exit.ToString());
-            }
+            // If no radio button is checked, the stored close action is left as it was.
+            CloseAction? selectedAction = GetSelectedCloseAction();
+            if (selectedAction.HasValue)
+            {
+                SettingConfig.SystemConfigManager().SetAppSettingsCloseAction(selectedAction.Value.ToString());
+            }
+            // Comes last, so that a save that throws still counts as unsaved.
+            RememberShownChoices();
         }
 
         #region ISmartPluginOptOperater 成员
